The code that switches input and output panels when the data category changes is hard to maintain. Each category position is a bare number, written once for the source panel and again for the destination panel, so changing the category order means correcting eight separate conditions, and missing one leaves mismatched panels on screen. Each category's position should be stated once by name, and a source panel and its destination should always change together. What the user sees for every selection, including none, must stay the same.

DataCategoryComboBox_SelectionChanged decides what is on screen through eight separate conditional assignments. Each one reads DataCategoryComboBox.SelectedIndex, compares it with a literal from 0 to 3 and picks Visible or Collapsed. The grids belong together in twos, but nothing in the code says so: VdsSourceGrid and VdsDestinationGrid are tied only because both lines happen to contain 0. The summary comment carries the meaning of the numbers and warns that reordering the categories means changing them. That leaves the reader to map numbers to categories, and leaves whoever reorders them with two conditions to fix per category.

The failure I want to rule out is a half-made change. Suppose the raster and seismic categories swap places and someone updates RasterSourceGrid to 2 but leaves RasterDestinationGrid at 3. The compiler accepts it, and selecting index 2 then shows a raster source without its destination. So I want two things: one named position per category, and one operation that sets both grids of a pair from a single decision. Four private constants give the first, and a small private helper taking the two elements and a bool gives the second. The handler then reads as four statements, one per category.

I considered keeping the pairs in an array held in a field and looping over it by index. That is shorter, but it makes the position implicit in the array order again, and it raises the question of when the array is filled. If the XAML sets an initial selection, the handler may run while InitializeComponent is still working, before a field assigned after that call would exist. Passing the named elements directly at the moment of the event keeps the same timing as today. Casting the index to DataCategory is another candidate, but its member names and values would have to be checked first, and the comment only promises an order, so plain integer constants are the safer choice.

The helper takes UIElement, because Visibility is defined there and the code then relies on nothing more specific about the named elements. This calls for importing System.Windows, which also lets the long qualified enum names go. Inside a UserControl the name Visibility is both an inherited property and the enum type, but C# resolves Visibility.Visible to the enum member even in a static method, so the short form is sound. The index is now read once per event instead of eight times, which also means all four pairs are judged against the same value.

With SelectedIndex 2, the present lines make the two seismic grids Visible and the other six Collapsed. The new lines evaluate the four comparisons as false, false, true, false and hand each result to a pair, with the same outcome. With -1, no comparison holds in either form and all eight grids are Collapsed. An index of 4 or more would also collapse everything, before and after. The order in which the grids are set is unchanged too.

The summary comment needs to move with the code: the rule about following the DataCategory order belongs beside the constants, while the no-selection case stays with the handler. A test should create the control on an STA thread, step through -1, 0, 1, 2 and 3, and check all eight visibilities each time, so that a mismatched pair is caught as well as a wrong category. Creating the control probably needs the ArcGIS host running, because the constructor reads GroundModelModule.Current, so a manual pass over the four categories may be the practical check.

@@ -6,6 +6,7 @@
  * grid pair for each category index.
  */
 using ArcGIS.Desktop.Framework.Contracts;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Cyvelio
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class DepthConvertDataView : UserControl
     {
+        // Positions in DataCategoryComboBox, which follow the order of DataCategory. Reordering the
+        // categories means changing these values.
+        private const int VdsCategoryIndex = 0;
+        private const int FeatureClassCategoryIndex = 1;
+        private const int SeismicFeatureClassCategoryIndex = 2;
+        private const int RasterCategoryIndex = 3;
+
         public DepthConvertDataView()
         {
             InitializeComponent();
@@ -34,25 +42,28 @@
         }
 
         /// <summary>
-        /// Indexes follow the order of DataCategory: 0 VDS, 1 feature class, 2 seismic feature
-        /// class, 3 raster. Reordering the categories means changing these indexes. With no
-        /// selection (-1), every source and destination grid collapses.
+        /// Shows the source and destination grids of the selected category and collapses the other
+        /// pairs. With no selection (-1), every source and destination grid collapses.
         /// </summary>
         private void DataCategoryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            VdsSourceGrid.Visibility = DataCategoryComboBox.SelectedIndex == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            VdsDestinationGrid.Visibility = DataCategoryComboBox.SelectedIndex == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            int selectedIndex = DataCategoryComboBox.SelectedIndex;
 
-            FeatureClassSourceGrid.Visibility = DataCategoryComboBox.SelectedIndex == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            FeatureClassDestinationGrid.Visibility = DataCategoryComboBox.SelectedIndex == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            SetPairVisibility(VdsSourceGrid, VdsDestinationGrid, selectedIndex == VdsCategoryIndex);
+            SetPairVisibility(FeatureClassSourceGrid, FeatureClassDestinationGrid, selectedIndex == FeatureClassCategoryIndex);
+            SetPairVisibility(SeismicFeatureClassSourceGrid, SeismicFeatureClassDestinationGrid, selectedIndex == SeismicFeatureClassCategoryIndex);
+            SetPairVisibility(RasterSourceGrid, RasterDestinationGrid, selectedIndex == RasterCategoryIndex);
+        }
 
-            // For example, SelectedIndex 2 shows only these two grids, and the three other pairs
-            // collapse and take no layout space.
-            SeismicFeatureClassSourceGrid.Visibility = DataCategoryComboBox.SelectedIndex == 2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            SeismicFeatureClassDestinationGrid.Visibility = DataCategoryComboBox.SelectedIndex == 2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-            RasterSourceGrid.Visibility = DataCategoryComboBox.SelectedIndex == 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            RasterDestinationGrid.Visibility = DataCategoryComboBox.SelectedIndex == 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        /// <summary>
+        /// Gives a source grid and its destination grid the same visibility. A hidden pair is
+        /// collapsed, so it takes no layout space.
+        /// </summary>
+        private static void SetPairVisibility(UIElement sourceGrid, UIElement destinationGrid, bool isVisible)
+        {
+            Visibility visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            sourceGrid.Visibility = visibility;
+            destinationGrid.Visibility = visibility;
         }
     }
 }
